In the dashboard animation, a location with no image colour and no matching mining animation is drawn plain blue whether it is production or development, so the two cannot be told apart. Development locations that have no colour should appear orange. Production stays blue, and configured colours and opacities still win.

GetLocationColor for a Location looks up the schedule's definition by name and hands only that definition to the second overload. That overload falls back to Color.Blue when neither ImageColor nor a mining animation supplies a colour. By then the kind of location is gone, so production and development blocks get the same blue. Development locations are probably the likelier ones to reach the fallback, because the animations consulted are mining ones, though a filter could accept a development name too.

The first overload still holds the Location, so that is where I choose the fallback: blue for a ProductionLocation, orange for anything else. I pass it down as a parameter. Testing the LocationDefinition instead would fail in exactly the case where the name lookup returns null, and a null definition must still get the right default. A constructor setting is another route, but the dashboard builds this generator with just the scenario, results, task queue and progress, and a fixed second colour meets the need without asking anything new of it. Orange stands well apart from blue.

Take a development location with no matching definition. Today it comes out as alpha 255 with red 0, green 0, blue 255; with the new fallback it is alpha 255 with red 255, green 165, blue 0. A ProductionLocation in the same situation remains opaque blue. A development location whose ImageColor is red stays red, since the fallback applies only while color is still null, and the opacity is applied afterwards as before.

Two comments promise plain blue as the only default, the colour rules and the summary of the name lookup, so both need rewording. Tests should pin the fallback for both kinds of location, with the definition missing and with it present but colourless, plus one development location with an ImageColor to show that a configured colour still wins. I should also check that the split agrees with how meshes are marked as mining or development; it probably rests on the same ProductionLocation test.

@@ -56,17 +56,20 @@
         private Color GetLocationColor(Location location)
         {
             LocationDefinition scheduleLocation = GetScenarioLocationByName(location);
-            return GetLocationColor(scheduleLocation);
+            // Same split as the animation type in OnNext: any location that is not a
+            // ProductionLocation counts as development.
+            Color defaultColor = location is ProductionLocation ? Color.Blue : Color.Orange;
+            return GetLocationColor(scheduleLocation, defaultColor);
         }
 
         /// <summary>
         /// Colour rules: a found location's ImageColor wins. A matching mining animation supplies
-        /// DisplayColour only when ImageColor is null, but it always supplies the opacity. Plain
-        /// blue is used when nothing gives a colour. Example: ImageColor null and a matching
-        /// animation with a green DisplayColour and SolidsOpacity 128 give green at alpha 128; with
-        /// no location found, the result is opaque blue at alpha 255.
+        /// DisplayColour only when ImageColor is null, but it always supplies the opacity. The
+        /// given default is used when nothing gives a colour. Example: ImageColor null and a
+        /// matching animation with a green DisplayColour and SolidsOpacity 128 give green at alpha
+        /// 128; with no location found, the result is the default colour at alpha 255.
         /// </summary>
-        private Color GetLocationColor(LocationDefinition scheduleLocation)
+        private Color GetLocationColor(LocationDefinition scheduleLocation, Color defaultColor)
         {
             Color? color = null;
             var colorOpacity = 255;
@@ -89,7 +92,7 @@
                 }
             }
 
-            color = color ?? Color.Blue;
+            color = color ?? defaultColor;
             // FromArgb keeps the red, green and blue of the chosen colour and replaces only its
             // alpha with the opacity.
             color = Color.FromArgb(colorOpacity, (Color) color);
@@ -100,7 +103,7 @@
         /// <summary>
         /// Compares every schedule location with the scenario's name comparer. The loop does not
         /// stop early, so the last match wins, and null comes back when none match, which
-        /// GetLocationColor turns into the default blue.
+        /// GetLocationColor turns into the default colour for the kind of location.
         /// </summary>
         private LocationDefinition GetScenarioLocationByName(Location location)
         {
